The player status bar checks every frame whether its text has changed, and that check costs more than it should. If the player's status becomes a separate string with identical text, the characters are compared again on every following frame. If the status goes between null and an empty string, the whole bar is torn down and built again, although there is still nothing to show. For the player's own account this also replaces the text field that may be in use. An unchanged status should cost next to nothing per frame, and the bar should be rebuilt only when its text really differs.

The hot path here is Update. It runs once per frame for every live status bar, and the bar is used on both the single profile view and the view that handles several profiles. Each call goes into UpdateStatus, which checks the player again, compares m_Player.Status with m_Status and normally returns. Almost every frame ends at that comparison, so it should be as cheap as possible, and it should let through only changes that matter.

The comparison is a plain string equality. When both sides are the same object it finishes at once. When they are two objects with equal text, it has to walk the characters to find that out. The present condition then returns before m_Status is assigned, so the two references stay apart and the next frame repeats the walk. Nothing ends this until the text itself changes.

The commit handler of the text field shows how this state arises. It sets m_Status to the committed _Text before it checks whether that differs from m_Player.Status. If someone opens the field and commits the same words, m_Status probably points to the field's own string while the player keeps another. A profile refresh that assigns a freshly read status with the same words would do the same; I expect that happens, but it depends on how PlayerInfo is filled.

The second cost is rarer but much larger. Equality treats null and the empty string as different, so a move from one to the other passes the check and reaches RemoveAllNodes. Every child is then created again for a text that is empty before and after. On the player's own account, with editing allowed, the rebuilt child is the text field, so half-typed input is probably lost as well. That is wasted work with an unpleasant side effect.

My approach is to let Update decide and keep the building separate. Update reads the status once and returns if it is the very object in m_Status. Otherwise it asks whether the two strings show the same text, with null and empty counted as equal. If they do, it only stores the new object in m_Status, which makes the following frames take the reference exit. If they do not, it rebuilds. The reference test alone would gain little, because string equality already begins that way; storing the equal object is what stops the repeated character walk.

Take a player whose status is "Hello", replaced by another string object that also reads "Hello". Under the present condition the equality is true, the method returns, and all five characters are compared again on each later frame. With the new check the first frame compares them once and stores the new object, and from the second frame on the references match. Now take null followed by an empty string. Today the equality is false, m_Status becomes empty and the nodes are removed and rebuilt. With the new check both count as empty, m_Status takes the empty string and no node is touched.

I considered polling only every few frames, but that would delay a real change on screen and still repeat the character walk whenever it ran. Putting the new text into the existing field or label would make real changes cheaper too, but it relies on how those controls accept text after creation, which I would have to check first. Real changes are rare next to frames, so a full rebuild for them is acceptable.

Once Update makes the decision, the force flag has no purpose. Create always wants a build, so it calls the building method directly. That method keeps its own check for a missing player, because Create can be handed null and must still do nothing in that case. It also still assigns m_Status before building, so the first Update after creation normally finds the same object. The public Create signatures stay as they are, so callers need no change.

The commit path keeps its behaviour where it counts. If the committed text is "Hi " and the player ends up with the trimmed "Hi", the strings differ, so the next Update still rebuilds and the field shows the trimmed form. A text of blanks only that is trimmed to nothing also rebuilds, since blanks are not an empty string. An error that restores an earlier, different text rebuilds as before. One thing to check is whether IsAccount can change at the same moment as a null status turns empty, because that move no longer refreshes the bar.

A test should pin down when the children are replaced. An equal text in a new string object and a move between null and empty, in both directions, must leave the same child nodes in place. A change from "Hello" to "Bye", from null to "Hello" and from "Hello" to empty must each rebuild on the next Update. Creating the bar must build it even when the status is null, and creating it with a null player must still not throw at that point.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's status text as a bar with a pointer arrow below it. For the player's own
- * account, when editing is allowed, the bar is an editable text field. Update rebuilds the bar
- * only when the status string changes. A committed edit updates PlayerInfo at once and sends
+ * account, when editing is allowed, the bar is an editable text field. Update runs every frame
+ * and rebuilds the bar only when the text to show changes. A new string with the same text, or
+ * null in place of an empty status, leaves the bar alone.
+ * A committed edit updates PlayerInfo at once and sends
  * SetStatus, and the old text is restored if the server reports an error.
  */
 using System;
@@ -18,8 +20,21 @@
 
 	private void Update()
 	{
-		if (m_Player != null)
-			UpdateStatus();
+		if (m_Player == null)
+			return;
+
+		// This runs every frame for every bar, so the usual case, the very string object seen
+		// last time, is settled without looking at any characters.
+		string PlayerStatus = m_Player.Status;
+		if (object.ReferenceEquals(PlayerStatus, m_Status))
+			return;
+
+		// Another string object can still show the same text. Keeping that object lets the
+		// next frame leave at the check above instead of comparing the characters again.
+		if (ShowsSameText(PlayerStatus, m_Status))
+			m_Status = PlayerStatus;
+		else
+			RebuildStatus();
 	}
 
 	public void Create(Rect _Rect, PlayerInfo _Player, float _ArrowOffset, bool _CanEdit)
@@ -28,16 +43,17 @@
 		m_Player = _Player;
 		m_ArrowOffset = _ArrowOffset;
 		m_CanEdit = _CanEdit;
-		UpdateStatus(true);
+		RebuildStatus();
 	}
 
-	private void UpdateStatus(bool _Force = false)
+	// Removes all child nodes and creates them again. This is expensive and also replaces a text
+	// field that may be in use, so Update calls it only when the text to show is different.
+	private void RebuildStatus()
 	{
-		// The && binds tighter, so this returns when there is no player, or when the status is
-		// unchanged and no rebuild is forced.
-		if (m_Player == null || m_Player.Status == m_Status && !_Force)
+		if (m_Player == null)
 			return;
 
+		// Update compares against this very object on the following frames.
 		m_Status = m_Player.Status;
 	
 		RemoveAllNodes();
@@ -56,6 +72,8 @@
 				UITextField StatusArea = UITextField.Create(this, "status", TextRect, m_Player.Status, Language.Get("PROFILE_TELL_TEXT"), TextStyle, Network.Packets.SetStatus.MaxLength, false, UIKeyboardType.Text);
 				StatusArea.OnCommitChanges = (string _Text) =>
 				{
+					// The field already shows this text, so Update rebuilds the bar only if the
+					// player ends up with another one, trimmed below or restored after an error.
 					m_Status = _Text;
 					if (_Text != m_Player.Status)
 					{
@@ -88,7 +106,18 @@
 			RectInLCS = new Rect(0, 0, RectInLCS.width, 0);
 	}
 
+	// A null status and an empty one look the same in the bar, so they count as equal here.
+	private static bool ShowsSameText(string _First, string _Second)
+	{
+		if (string.IsNullOrEmpty(_First))
+			return string.IsNullOrEmpty(_Second);
+
+		return _First == _Second;
+	}
+
 	private PlayerInfo m_Player;
+	// The string object last taken from the player or committed in the text field. Update checks
+	// the reference first, so this should be the player's own object whenever the texts match.
 	private string m_Status;
 	private float m_ArrowOffset;
 	private bool m_CanEdit;
